This boss part only ever owns one shot object. Each new shot takes that object and puts it back at the barrel, even if the previous shot is still flying, so the earlier shot vanishes mid-flight. Each firing chance also gives only one shot, which makes the part easy to dodge. Instead, each firing chance should release a short burst of shots, by default three, a tenth of a second apart. Shots should fly on their own, still only inside the 225–315 degree window. The random 10–19 second wait should now space whole bursts.

Today the part makes exactly one shot in Start, with `tiro = Instantiate (tiroObj)`. Every call to Atirar that passes both gates does the same thing. The gates are `delayEspecial >= variavel` and the z angle lying between 225 and 315. The call moves that one object to `cano`'s position and rotation, calls `SetActive (true)`, resets `delayEspecial` and draws a new `variavel`. The comment inside Atirar already admits the weakness: the object is moved and activated even while it is still active, so it jumps back to the barrel. The wait is at least 10 seconds, so with a slow shot or a large arena a shot in flight does get yanked back. And each opening only ever gives a single shot.

The wanted behaviour is a burst. When the wait has run out and the angle is inside the window, the part fires a first shot, then fires the remaining shots at a fixed interval. Each shot must be its own object, so that earlier shots in the burst, or from the last burst, keep flying. I want the burst size, the interval and an upper bound on the number of shot objects to be public fields. Unity then exposes them per boss, and the defaults are 3 shots, 0.1 s and 6 objects.

For the shots themselves I keep a list of the objects this part owns. The `tiro` made in Start stays exactly as it is and becomes the first entry, so Start still instantiates once. A new helper first looks for an idle entry, meaning one whose `activeSelf` is false. If every entry is busy and the list is below `maxTiros`, it instantiates one more from `tiroObj`. If the list is full, it falls back to the entry that was fired longest ago, and that entry jumps back to the barrel the way the single shot does today. To know which entry is oldest, the firing routine moves the shot it just used to the end of the list. Entry 0 is then always the least recently fired. Before searching, the helper drops entries that compare equal to null. That way a shot destroyed by some other script does not leave a dead reference for the next burst to trip over. If the list ends up empty and `maxTiros` is zero, the helper returns null and the shot is simply skipped.

I keep the public `tiro` field and point it at whichever object fired last. Anything that reads `tiro` still gets a real shot object, and until the second shot of a first burst it is the same object Start created. Test scenes build the part through a helper that passes a "especial" shot, so `tiroObj` is probably set there. Nothing changes in how the part is found by name.

The follow-up shots need a timer, and the file's own pattern shows the way. Everything runs off `delayExec`, which collects frame time and is spent once it reaches 0.01. Tempo adds it to `delayEspecial` and `tempoAtivar`, and Desviar scales rotation by it. I add a remaining-shots counter and a burst timer. The burst step adds `delayExec` to the timer. Once the timer reaches `intervaloRajada` it fires one shot, decrements the counter and zeroes the timer. Update calls this step right after `Tempo ()` whenever the counter is above zero. Putting the call there, before the planet branch and RaioVisao can start a new burst, means a burst that starts this tick does not also count this tick's time towards its first interval.

One alternative is a coroutine with `WaitForSeconds`. It would be less code, but it would run on its own clock, outside `delayExec`. It would also keep running after the part is disabled in ways the rest of the script does not. Staying on the same tick as Tempo keeps every timer in the file on one clock.

The rule that shots only leave inside the 225–315 window must hold for every shot in the burst, not only the first. Between follow-ups the part can turn: Desviar rotates by `veloRot * delayExec` whenever the ray does not hold the ship inside the window, unless it holds a planet while no ship is known. So the burst step checks the window again before each follow-up shot. I could hold the remaining shots until the angle comes back round. That would spread one burst over a full turn, though, and it would look like stray single shots. So I end the burst early by setting the counter to zero when the angle has left the window. The window test now appears in Atirar and in the burst step, so I pull it into one small method returning whether z lies between 225 and 315 inclusive. RaioVisao keeps its own nested checks, because its else branches into Desviar depend on that shape.

Atirar keeps its gates and its reset of the wait. It fires the first shot and sets the counter to one less than the burst size, clamped at zero, so a burst size of 0 or 1 still gives just that first shot. It also zeroes the burst timer. I add one more condition: no new burst starts while the counter is above zero. With the defaults this can never happen, because a burst lasts 0.2 s and the wait is at least 10 s. But the fields are public, and a long burst with a long interval would otherwise restart itself halfway.

Take the case the Atirar comment already uses: z at 270, `delayEspecial` 12, `variavel` 12. Today this moves the one shot to the barrel, activates it, and resets the wait. With the new lines, the first shot takes the idle Start object. The counter becomes 2, the timer 0, and a new wait from 10 to 19 is drawn. Suppose the ship stays in the ray inside the window, so RaioVisao does not call Desviar and the part does not turn. About 0.1 s later the second shot fires. The first is still active, so the pool grows to two objects. 0.1 s after that the third fires from a third object. Three shots are then in flight from the same angle, and none of them was pulled back.

Now the same start, but the ray loses the ship and Desviar turns the part at `veloRot` 200. Each 0.1 s interval is then about 20 degrees, so the follow-ups leave near 290 and 310, both inside the window. With `veloRot` at its cap of 500, each interval is about 50 degrees. The second shot leaves near 320, which is above 315, so the burst stops after the first shot. That matches the rule that nothing is fired outside the window.

The comments must follow the change. The header says the part fires one reused shot and that `variavel` spaces the shots. The Start comment calls the 10–19 second value the wait between shots. The Atirar comment describes the single object jumping back. All of these become false, so I rewrite each to speak of bursts and of the pool, and I mention that a full pool still reuses the oldest shot. The one new import is `System.Collections.Generic` for the list.

A test should pin down several things. After one opening with the ship held in the window, there should be three active shot objects once 0.2 s of ticks have passed. An earlier shot's position should not reset when the next one fires. With `maxTiros` set to 1, the old behaviour should hold: one object, reused each time. A burst whose part turns out of the window should stop early. Finally, `tiro` should always refer to the shot fired last.

@@ -1,10 +1,12 @@
 /*
  * Controls a boss part that spins until it sees a ship or planet, or until 2 s pass with no hit.
- * Once active it keeps turning and fires one reused shot, but only while its z angle is between
- * 225 and 315 degrees. Update adds frame time to delayExec and, after 0.01 s, runs Tempo, tries
- * Atirar near a seen planet and calls RaioVisao. A random wait held in variavel spaces the shots
- * further.
+ * Once active it keeps turning and fires bursts of shots, but only while its z angle is between
+ * 225 and 315 degrees. Update adds frame time to delayExec and, after 0.01 s, runs Tempo, carries
+ * on a running burst, tries Atirar near a seen planet and calls RaioVisao. A random wait held in
+ * variavel spaces the bursts further. Shots come from a small pool, so one still in flight is not
+ * pulled back to the barrel unless the pool is full.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -14,6 +16,16 @@
 	public GameObject tiro;
 
 	public float delayEspecial = 0f;
+
+	//rajada
+	public int tirosPorRajada = 3;
+	public float intervaloRajada = 0.1f;
+	public int maxTiros = 6;
+	public int tirosRestantes = 0;
+	public float delayRajada = 0f;
+
+	// Shot objects owned by this part, least recently fired first.
+	private List<GameObject> tiros = new List<GameObject> ();
 
 
 
@@ -43,11 +55,12 @@
 	public virtual void Start (){
 		velocidade  = 0.2f;
 		veloRot = 200;
-		// The int overload of Random.Range excludes the upper bound, so the wait between shots is
+		// The int overload of Random.Range excludes the upper bound, so the wait between bursts is
 		// a whole number from 10 to 19 seconds.
 		variavel = Random.Range (10, 20);
 
 		tiro = Instantiate (tiroObj);
+		tiros.Add (tiro);
 	}
 
 	public virtual void Update(){
@@ -57,6 +70,10 @@
 		if(delayExec>=0.01f){
 
 			Tempo ();
+
+			// A running burst goes on, one shot per intervaloRajada.
+			if (tirosRestantes > 0)
+				Rajada ();
 
 			if (ativo == true) {
 
@@ -84,22 +101,76 @@
 
 	public virtual void Atirar (){
 		// Needs both the random wait and the angle window; at 270 degrees with delayEspecial 12
-		// and variavel 12 it fires and draws a new wait.
-		if (delayEspecial >= variavel) {
-				//confere se podsição para atirar
-				if (transform.eulerAngles.z <= 315) { 
-					if (transform.eulerAngles.z >= 225) {
-
-						// The single shot object is moved and activated even if it is still
-						// active, so it jumps back to the barrel.
-						tiro.transform.position = cano.transform.position;
-						tiro.transform.rotation = cano.transform.rotation;
-						tiro.SetActive (true);								
+		// and variavel 12 it fires the first shot of a burst and draws a new wait. No new burst
+		// starts while one is still running.
+		if (delayEspecial >= variavel && tirosRestantes == 0) {
+				if (EmJanelaTiro ()) {
+
+						Disparar ();
+						tirosRestantes = Mathf.Max (0, tirosPorRajada - 1);
+						delayRajada = 0f;
 						delayEspecial = 0f;
 						variavel = Random.Range (10, 20);
-					}
 				}
 			}
+	}
+
+	public virtual bool EmJanelaTiro(){
+		//confere se podsição para atirar
+		return transform.eulerAngles.z <= 315 && transform.eulerAngles.z >= 225;
+	}
+
+	public virtual void Rajada(){
+		delayRajada += delayExec * 1 ;
+
+		if (delayRajada < intervaloRajada)
+			return;
+
+		// A burst that turns out of the angle window ends early instead of waiting for the
+		// window to come round again.
+		if (EmJanelaTiro ()) {
+			Disparar ();
+			tirosRestantes--;
+			delayRajada = 0f;
+		} else {
+			tirosRestantes = 0;
+		}
+	}
+
+	public virtual void Disparar(){
+		GameObject livre = TiroLivre ();
+		if (livre == null)
+			return;
+
+		// An idle shot is taken when there is one; only a full pool reuses the shot fired longest
+		// ago, which then jumps back to the barrel.
+		livre.transform.position = cano.transform.position;
+		livre.transform.rotation = cano.transform.rotation;
+		livre.SetActive (true);
+
+		tiros.Remove (livre);
+		tiros.Add (livre);
+		tiro = livre;
+	}
+
+	public virtual GameObject TiroLivre(){
+		tiros.RemoveAll (t => t == null);
+
+		for (int i = 0; i < tiros.Count; i++) {
+			if (!tiros [i].activeSelf)
+				return tiros [i];
+		}
+
+		if (tiros.Count < maxTiros) {
+			GameObject novo = Instantiate (tiroObj);
+			tiros.Add (novo);
+			return novo;
+		}
+
+		if (tiros.Count > 0)
+			return tiros [0];
+
+		return null;
 	}
 	public virtual void Tempo(){
 		//Verificar a visão para ativação
